The massage chair opens an entry point again the moment its user finishes, so the same character or the next one can sit straight back down and the chair never looks idle. Designers need an optional rest period per entry point, set as a minimum and maximum number of seconds on the object. While an entry point rests, nobody can reserve it, but the others stay available, and other code can ask whether a given one is resting. Moving, turning or lifting the chair cancels any rest. Chairs with nothing configured must behave exactly as they do today.

Availability of an entry point rests on one thing today: its bit in m_Used. IsUsable skips an entry when (useFlag & m_Used) is non-zero, and Finish drops the bit with m_Used &= ~useFlag. Nothing sits between those two events, so an entry is either taken or immediately open, and there is no way to ask for a pause after a session.

The class looks half prepared for something like this. It has m_WaitTime and m_WaitTimeMax, and Clear sets both to zero, but they are single floats, and nothing in Finish or in the reservation test consults them. A single pair does not fit anyway: reservations are per entry, so two characters can leave two entries at different moments, and one shared timer would either restart the first rest or cut the second one short. I keep the names and turn both into arrays, elapsed time and full time for each entry.

The first design question is how to mark a resting entry. One tempting shortcut is to leave the bit set in m_Used until the time is up, since IsUsable would then skip the entry without any further test. I reject that because m_Used also decides when the last user has gone: Finish compares it with zero. A lingering bit would say somebody is still using the chair when nobody is. A separate mask, m_Resting, with the same bit layout keeps the two meanings apart, and IsResting gives other code the query it needs.

The part that is easy to miss is the end of Finish. When m_Used reaches zero it calls Clear, and Clear is the full reset. If I made Clear wipe the rests and left that call alone, a chair with a single user would start a rest and lose it in the same call, so the feature would only work when somebody else happened to be seated. If Clear did not wipe the rests at all, they would survive the chair being moved, which is wrong in the other direction.

So I split the reset. ClearUsed takes the reservation side: m_Used, m_PrevUsed and m_CharaList. Clear calls it and also zeroes m_Resting. Finish uses the smaller one when the last user leaves, and the full reset remains for Awake, for position or turn changes and for the time the object is not fixed. The header comment currently lists the last user among the reasons for Clear, so it has to be reworded with the split.

Take a chair with two entries, both occupied, so m_Used is 3, and the character on entry 0 finishes with useFlag 1 and index 0. Under the present lines m_Used becomes 2, and the very next character tested near entry 0 passes the mask check. With both rest times set to 5, m_Used still becomes 2, but m_Resting becomes 1, and entry 0 is skipped until its elapsed time reaches 5 seconds. Entry 1 is untouched by any of this.

Now let the second character finish two seconds later, with useFlag 2 and index 1. Today m_Used goes to 0 and Clear runs, leaving everything open. With the rest configured, m_Resting goes from 1 to 3, ClearUsed empties the reservation state, and both bits stay. Entry 0 opens after about three more seconds and entry 1 after about five, each on its own clock.

The duration comes from two public floats, both 0 by default. Objects saved before these fields exist should pick up those defaults, so they get no rest. I only draw a random number when the maximum is above the minimum; otherwise the minimum is used as it stands. That lets a designer fill in just the minimum for a fixed time, and it means an unconfigured chair consumes nothing from Unity's shared random sequence. Any result of 0 or less returns before a bit is set or an array is allocated.

Finish can also arrive late. If the chair is moved while somebody is using it, Clear has already wiped the reservation, and the character's state probably still calls Finish when it ends. The state class passes back the useFlag and index it was given in the routine, whether or not the reservation still exists. Starting a rest then would close an entry on a freshly placed chair, contrary to the idea that moving it cancels rests. I therefore check, before the bit is dropped, that the bit is set and that the character is in m_CharaList.

That check only governs the rest. The clearing of the bit and the removal from the list happen as they do now, whatever the check says, because I do not want to alter how reservations are released under cover of a new option. The Finish signature stays as it is too, and its index argument now selects the timer to start.

For the arrays I size them when a rest starts, rather than in Clear. Clear runs every frame while the object is not fixed, and it has no need to touch timing data when a zeroed mask already makes that data irrelevant. System.Array.Resize creates the array on first use and preserves the timers already running on later uses, so one call covers both situations. Starting a rest always writes both values for its entry, so stale numbers from an earlier rest cannot leak through.

Counting down belongs in Update, after the test for the object being fixed. While the chair is being placed the method clears and returns, so no time is counted in that phase. Once fixed, each resting entry adds Time.deltaTime, which also means rests follow the game's time scale and stop when it is zero. An entry opens when the elapsed time is greater than or equal to its full time. Depending on whether Finish runs before or after Update in a frame, the opening can shift by one frame, which does not matter for a rest measured in seconds.

In IsUsable the new test sits beside the one for reservations and also uses continue, not a return of null. A character near a resting entry must still be considered for the remaining ones. I leave GetEntryPoints alone, since dropping resting entries from its result would shift the positions of the others in the array, and callers may depend on them; whether some caller would prefer to avoid resting entries beforehand still has to be checked.

Tests should pin down the default first: with both times at 0, an entry can be reserved again straight after Finish and IsResting stays false. Then, with 5 and 5, a sole user finishing must leave the entry closed, which guards the split reset, and it must open once 5 seconds have accumulated. Further cases worth having are two entries resting on separate clocks, a turn of the chair cancelling a rest, and a Finish after such a reset starting none.

@@ -1,9 +1,11 @@
 /*
  * Lets a character reserve a free entry point within 1 unit of it, measured in x and y only, and
  * returns a routine for the Decoparts_HotSpring16MassageChair state that always uses the IN route.
- * Reservations are bits in m_Used, set in IsUsable and cleared in Finish. Clear wipes them and the
- * character list on Awake, on position or turn change, when the last user finishes, and every
- * frame while the object is not fixed.
+ * Reservations are bits in m_Used, set in IsUsable and cleared in Finish. ClearUsed wipes them and
+ * the character list when the last user finishes. With a rest time configured, Finish also starts
+ * a rest for the entry point that was left: its bit in m_Resting keeps it closed until the time
+ * chosen for it has passed. Clear wipes reservations, character list and rests on Awake, on
+ * position or turn change, and every frame while the object is not fixed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,19 +42,33 @@
 	
 	public RouteParam[] routeParam;
 
+	// Seconds an entry point stays closed after its user finishes, drawn between the two values.
+	// A max at or below the min gives exactly the min. A result of 0 or less means no rest.
+	public float restTimeMin = 0.0f;
+	public float restTimeMax = 0.0f;
+
 	int m_Used;
 	int m_PrevUsed;
-	float m_WaitTime;
-	float m_WaitTimeMax;
+
+	// Bits of the entry points at rest, laid out like m_Used. The two arrays hold the elapsed and
+	// the full rest time of each entry point, and only count while its bit is set.
+	int m_Resting;
+	float[] m_WaitTime;
+	float[] m_WaitTimeMax;
 		
 	List<Character> m_CharaList = new List<Character>();
 		
 	void Clear()
 	{		
+		ClearUsed();
+		m_Resting = 0;
+	}
+
+	// Resets the reservations only; entry points at rest stay at rest.
+	void ClearUsed()
+	{
 		m_Used = 0;
 		m_PrevUsed = 0;
-		m_WaitTime = 0.0f;
-		m_WaitTimeMax = 0.0f;
 		m_CharaList.Clear();
 	}
 	
@@ -78,6 +94,16 @@
 		return false;
 	}
 	
+	// True while the entry point is closed after a use. It is not reserved during that time.
+	public bool IsResting(int index)
+	{
+		if((m_Resting & (1 << index)) != 0)
+		{
+			return true;
+		}
+		return false;
+	}
+	
 	override public Vector3[] GetEntryPoints()
 	{
 		return RevisionTurn(entryPoints);
@@ -101,8 +127,17 @@
 
 	public void Finish(int useFlag, Character chara, int index)
 	{
+		// After a Clear the reservation is already gone when the character finishes; such a late
+		// call must not start a rest.
+		bool isUsing = (m_Used & useFlag) != 0 && m_CharaList.Contains(chara);
+
 		// Only this character's bit is cleared; the other reservations stay.
 		m_Used &= ~useFlag;
+
+		if(isUsing == true)
+		{
+			StartRest(index);
+		}
 		
 		if(m_CharaList.Contains(chara) == true)
 		{
@@ -111,7 +146,52 @@
 
 		if(m_Used == 0)
 		{
-			Clear();
+			// Not Clear, which would also cancel the rest that has just started.
+			ClearUsed();
+		}
+	}
+
+	void StartRest(int index)
+	{
+		float time = restTimeMin;
+		if(restTimeMax > restTimeMin)
+		{
+			time = Random.Range(restTimeMin, restTimeMax);
+		}
+
+		if(time <= 0.0f)
+		{
+			return;
+		}
+
+		// Resize does the first allocation and keeps the rests that are already running.
+		System.Array.Resize(ref m_WaitTime, entryPoints.Length);
+		System.Array.Resize(ref m_WaitTimeMax, entryPoints.Length);
+
+		m_WaitTime[index] = 0.0f;
+		m_WaitTimeMax[index] = time;
+		m_Resting |= (1 << index);
+	}
+
+	void UpdateRest()
+	{
+		if(m_Resting == 0)
+		{
+			return;
+		}
+
+		for(int i = 0; i < m_WaitTime.Length; ++i)
+		{
+			if(IsResting(i) == false)
+			{
+				continue;
+			}
+
+			m_WaitTime[i] += Time.deltaTime;
+			if(m_WaitTime[i] >= m_WaitTimeMax[i])
+			{
+				m_Resting &= ~(1 << i);
+			}
 		}
 	}
 	
@@ -125,6 +205,12 @@
 			Vector3 entryPoint = RevisionTurn(entryPoints[index]);
 			int useFlag = (1 << index);
 			
+			// An entry at rest is skipped like a reserved one; the others can still be taken.
+			if(IsResting(index) == true)
+			{
+				continue;
+			}
+
 			if((useFlag & m_Used) != 0)
 			{
 				continue;
@@ -178,5 +264,7 @@
 			Clear();
 			return;
 		}
+
+		UpdateRest();
 	}
 }
